Code that uses the rule-exception service class directly cannot use one entity id type throughout. FillDeltaBand takes the id as a long, but FillNotionalband, FillMaturityBand and FillTradeBookCode accept only a string, so a caller holding a numeric id has to format it separately for those three, and each caller may format it differently. Let these three also be called, under their existing names, with the entity id as a long, giving the same result as the equivalent plain-digit string. Existing string calls and the service contract must stay as they are, and the comments should describe the id types correctly.

The signatures disagree about what an entity id is. FillDeltaBand declares I_vntEntity_Id as a long, while FillNotionalband, FillMaturityBand and FillTradeBookCode declare the same parameter as a string. The comment on FillDeltaBand even points out the difference from the other two band fills. Someone loading the delta and notional bands for one entity therefore needs the same id in two forms.

The cost is small per call, but it falls in the wrong place. With a long id of 42, FillDeltaBand(42, "FX") compiles, while FillNotionalband(42, "FX", "Y") does not, because there is no conversion from a number to a string parameter. The caller writes its own ToString, and nothing settles which culture that uses. For 42 it makes no difference, since the default format of a long has no group separators. For a negative id such as -5 it can, because a culture may define its own negative sign.

I want each of the three names to accept a long as well, by adding an overload that formats the id and calls the string form. With the new lines, FillNotionalband(42L, "FX", "Y") becomes FillNotionalband("42", "FX", "Y"), and -5L always becomes "-5" because I format with CultureInfo.InvariantCulture. The product and tier setting strings pass through in the same order. FillTradeBookCode(42L, "B1") likewise becomes FillTradeBookCode("42", "B1"); the book key stays a string, since only the entity id has this split.

The other obvious route is to change the existing parameters to long. I rule that out: these methods implement the IException contract, so their signatures have to match it, and remote clients send the id as a string today. Changing the type would break both the contract and anyone passing a string. The reverse, making FillDeltaBand take a string, has the same problem and discards the better type. Overloads leave every current signature alone.

Delegating to the string form also matters for results. The overloads make no provider call of their own, so they cannot drift from the string forms in how they treat empty tables. FillTradeBookCode is documented to return null for a missing table or zero rows, and the long form hands back that same null. They need no try block either: formatting a long with the invariant culture does not fail for any value, so the only exceptions a caller can get are the ones the string form raises.

Overload resolution stays safe for existing code. A string argument still binds to the string method, and so does a null literal, because null does not convert to long. An int variable, which does not compile against the string form today, now widens to long and works. The one kind of caller that could notice is code finding these methods by name alone through reflection, where two matches would be ambiguous; I think that is unlikely, but it still has to be checked.

The limit of this is worth stating in the comments. The overloads are public methods on the class and not part of IException, so they serve code that holds the service object itself; WCF clients see the same operations as before. The call I know of that goes through the contract uses SelectException, which this leaves alone. Besides the overloads, I need System.Globalization for the culture, a sentence in the header about the id conversion, and a corrected FillDeltaBand comment, since its claim that the other two take a string would no longer be the whole truth.

A test should pin down that each long form returns the same rows as its string form for an ordinary id, and that FillTradeBookCode with a long gives null where the string form does. A negative id under a thread culture with a custom negative sign would confirm the invariant formatting. It is also worth asserting that the set of operations on IException is unchanged.

@@ -7,10 +7,15 @@
  * write operations pass a grid row plus setting strings and flags to the provider and return its
  * bool result. Every operation turns any exception into a FaultException carrying the innermost
  * exception's message, and none depends on another having been called first.
+ * FillNotionalband, FillMaturityBand and FillTradeBookCode, which take the entity id as a string,
+ * also have an overload taking it as a long. Those overloads are for code that uses this class
+ * directly: they are not part of the IException contract, and each only formats the id and calls
+ * the string form.
  */
 using System;
 
 using System.Data;
+using System.Globalization;
 using System.ServiceModel.Activation;
 using System.ServiceModel;
 
@@ -191,7 +196,17 @@
         }
 
         /// <summary>
-        /// Takes the entity id as a string here, not a long, and passes the product-based tier
+        /// Accepts the entity id as a long, as FillDeltaBand does, and returns what the string form
+        /// below returns for the same id. The invariant culture keeps the text independent of the
+        /// server's regional settings.
+        /// </summary>
+        public DC_FillNotionalband[] FillNotionalband(long I_vntEntity_Id, string strproduct, string strUseProductBasedNotionalTier)
+        {
+            return FillNotionalband(I_vntEntity_Id.ToString(CultureInfo.InvariantCulture), strproduct, strUseProductBasedNotionalTier);
+        }
+
+        /// <summary>
+        /// Contract form, which takes the entity id as a string and passes the product-based tier
         /// setting through as a string for the provider to read. The table goes straight to ToList
         /// with no null or row-count check.
         /// </summary>
@@ -212,6 +227,15 @@
         }
 
         /// <summary>
+        /// Accepts the entity id as a long and returns what the string form below returns for the
+        /// same id.
+        /// </summary>
+        public DC_FillMaturityBand[] FillMaturityBand(long I_vntEntity_Id, string strProduct, string strUseProductBasedMaturityTier)
+        {
+            return FillMaturityBand(I_vntEntity_Id.ToString(CultureInfo.InvariantCulture), strProduct, strUseProductBasedMaturityTier);
+        }
+
+        /// <summary>
         /// Works like FillNotionalband, with the maturity tier setting in place of the notional
         /// tier setting, and it too has no null or empty check before ToList.
         /// </summary>
@@ -490,6 +514,15 @@
 
 
         /// <summary>
+        /// Accepts the entity id as a long, while the book key stays a string. The result is that
+        /// of the string form below, including null when there are no rows.
+        /// </summary>
+        public DC_FillTradeBookCode[] FillTradeBookCode(long I_vntEntity_Id, string I_BookKey)
+        {
+            return FillTradeBookCode(I_vntEntity_Id.ToString(CultureInfo.InvariantCulture), I_BookKey);
+        }
+
+        /// <summary>
         /// Takes both the entity id and the book key as strings; returns null for a missing table
         /// or zero rows, otherwise one DC_FillTradeBookCode per row.
         /// </summary>
@@ -584,8 +617,8 @@
 
 
         /// <summary>
-        /// Takes the entity id as a long, unlike FillNotionalband and FillMaturityBand, which take
-        /// it as a string, and it does not check for a null or empty table.
+        /// Takes the entity id only as a long, whereas FillNotionalband and FillMaturityBand accept
+        /// a string or a long, and it does not check for a null or empty table.
         /// </summary>
         public DC_FillDeltaBand[] FillDeltaBand(long I_vntEntity_Id, string strproduct)
         {
